Assigning a different feed to an mFeed after its Items have been read has no visible effect: Items keeps returning the items of the first feed. Nothing resets the cached list when Feed changes. Any screen or test that reuses one mFeed for another feed therefore shows stale entries.

After Feed is reassigned, the next read of Items should list the new feed's items, sorted newest first exactly as today. It should still be the same collection object, so views already bound to it follow the change. Reads without a reassignment should still come from the cache.

The Items getter builds its collection only when `_items` is null. It enumerates `_feed.Items`, insertion-sorts every item by PubDate in descending order, and keeps the result for good. The Feed setter only stores the new value in `_feed`. Once Items has been read, `_items` is never null again, so a later assignment to Feed is ignored. The cache is tied to the first feed instead of the current one, and that is the bug.

The FolderTests case shows the expected behaviour. It assigns a feed named "A" with dates 2, 5, 1, 9 and expects A3, A1, A0, A2. Under the present lines that first part passes. It then assigns a second feed with dates 10, 8, 5, 8, 10 and expects A0, A4, A1, A3, A2. The present getter returns A3, A1, A0, A2 again, the first feed's items, because the null check short-circuits. With the fix, the second read enumerates the new feed and runs the same sort. A0 (10) goes first and A1 (8) and A2 (5) append. A3 (8) is not newer than the existing 8, so it lands before the 5 at index 2. A4 (10) is not newer than the existing 10 but is newer than the 8, so it lands at index 1. The result is A0, A4, A1, A3, A2, as expected.

The obvious fix is to set `_items` back to null in the setter. I prefer not to. The property exposes an ObservableCollection, and the class has no property-change notification. A view bound to the old instance would keep showing it and never learn that a new one exists. Folder reads `newFeed.Items` right after creating each mFeed, so the collection probably exists before any binding picks it up. Replacing the instance later would leave that binding stale. So I keep a single collection and refill it in place. Clear and Add raise collection-changed events, and bound views follow the new feed.

To do that I need a way to know whether the cache matches the current feed, separate from whether the collection exists. A private `_loaded` flag does this. The setter clears it on every assignment, and the getter rebuilds whenever it is false. I deliberately do not skip the reload when the new value is the same reference as the old one. A feed object may have gained items since the last read, and assigning it again is the natural way to ask for a fresh list. Always invalidating is also simpler to reason about.

The rebuild sorts into a local `List<IFeedItem>` first. Only after enumeration finishes does it clear `_items` and add the sorted items. Then a bound view sees one clear and a run of appends rather than inserts at shifting positions. It also means that if enumerating the store throws partway, `_items` keeps its previous contents and `_loaded` stays false, so the next read tries again. That needs a new `System.Collections.Generic` import. The sort itself keeps its exact rule: scan for the first existing item with an older PubDate, insert there, and append otherwise. The `first` special case and the `IndexOf` lookup now work on the local list, so ties order the same way as before.

Other edge cases stay the same. Reading Items before any Feed is set still fails on `_feed.Items`, as it does today, and an empty collection still exists before the failure. Reading Items twice without reassigning still returns the same instance without touching the store, because `_loaded` stays true. FolderPage only reads `cfeed.Feed`, which is unchanged, and Folder's pattern of setting Feed and Name and then reading Items behaves as before.

The header comment says later reads never touch the store again, which will no longer be strictly true. I reword it to say the cache holds until Feed is assigned anew, and that the next read then refills the same collection in place.

A test should pin down three things. First, reassigning Feed after a read yields the new feed's order, which the existing FolderTests sequence already covers. Second, the object returned after reassignment is the same instance as before, so bindings survive. Third, two reads with no reassignment in between return the same contents even if the store changed meanwhile.

@@ -1,14 +1,17 @@
 /*
  * Wraps one feed from the shared feed store with a display name and a list of its items sorted
  * newest first, built on demand. Feed must be assigned before Items is first read, because that
- * first read enumerates the feed and caches the result. Later reads return the same collection
- * without reading the store again.
+ * read enumerates the feed and caches the result. Later reads return the same collection
+ * without reading the store again, until Feed is assigned anew: the next read after that
+ * enumerates the new feed and refills the same collection in place, so anything bound to it
+ * sees the new items.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Feeds.Interop;
 
@@ -26,17 +29,27 @@
         public IFeed Feed
         {
             get { return _feed; }
-            set { _feed = value; }
+            set
+            {
+                // A new feed makes the cached items stale; the next read of Items refills them.
+                _feed = value;
+                _loaded = false;
+            }
         }
         private ObservableCollection<IFeedItem> _items;
+        private bool _loaded;
         public ObservableCollection<IFeedItem> Items
         {
             get
             {
-                IFeedItem first = null;
                 if (_items == null)
                 {
                     _items = new ObservableCollection<IFeedItem>();
+                }
+                if (!_loaded)
+                {
+                    IFeedItem first = null;
+                    List<IFeedItem> sorted = new List<IFeedItem>();
                     System.Collections.IEnumerator enumerator = ((IFeedsEnum)(_feed.Items)).GetEnumerator();
                     while (enumerator.MoveNext())
                     {
@@ -48,23 +61,30 @@
                             // goes at the end if none is older. Equal dates go after the existing
                             // ones: for dates [10, 8, 5], a new 8 and a new 7 both land at index
                             // 2.
-                            int index = _items.Count;
-                            foreach (IFeedItem item2 in _items)
+                            int index = sorted.Count;
+                            foreach (IFeedItem item2 in sorted)
                             {
                                 if (item.PubDate > item2.PubDate)
                                 {
-                                    index = _items.IndexOf(item2);
+                                    index = sorted.IndexOf(item2);
                                     break;
                                 }
                             }
-                            _items.Insert(index, item);
+                            sorted.Insert(index, item);
                         }
                         else
                         {
                             first = item;
-                            _items.Add(item);
+                            sorted.Add(item);
                         }
                     }
+                    // Refill in place so views bound to this collection follow the new feed.
+                    _items.Clear();
+                    foreach (IFeedItem item in sorted)
+                    {
+                        _items.Add(item);
+                    }
+                    _loaded = true;
                 }
                 return _items;
             }
